Wall face references come back in a noisy, unreliable form. In a plan view, the top, bottom and opening edges of one wall face all lie on top of each other, yet each yields its own face reference, so one visible line is offered several times. The interior and exterior side faces take their line from whichever parallel edge comes first, which may be a short piece beside a door. We want one face reference for each stretch of line seen in the view, and side face lines that follow the longest edge, so that dimensions have clear and representative targets.

GetFacesReferences asks a GeometryExporter for the edges of the element, keeps the ones aligned with the center line, and yields a LineReference for every one that has a Reference. Nothing between the alignment step and the yield asks whether two of those edges look like the same line in the view they were collected for. The view only reaches the exporter and is not used again.

That matters most in plan. A wall is a solid, so each of its long sides has a bottom edge and a top edge, and a window adds a sill and a header. All four run parallel to the wall and sit at the same distance from its center, so looking straight down they fall on one line. The present loop returns a Face reference for each.

Take a wall 20 feet long along X, 10 feet high, with one long side at y = 0.25 and a window from x = 5 to x = 9, sill at z = 3 and header at z = 7. Provided the exporter supplies those four edges with references, the present code yields four references for that side in plan. All of them describe y = 0.25, and two of them span only 4 feet. A consumer that builds a dimension from them probably gets zero-length segments or has to filter them itself.

The side faces have a related weakness. GetSideFacesReference flattens the edges of the face and takes the first aligned one with FirstOrDefault. The reference itself is the face, which is right, but Direction, Origin and Points come from that edge. With a door from x = 5 to x = 8, the bottom of the face is split into pieces of 5 and 12 feet while the top is 20 feet long. If the loop starts with the short piece, Points covers x = 0 to 5 and the line says little about the face.

Both problems come from treating any parallel edge as equally good. I want the view to decide which edges are redundant among the face lines, and length to decide which edge speaks for a side face.

The simplest cure for the duplicates would be to compare offsets from the center line and keep one edge for each offset. I reject it because it assumes a plan view. In an elevation, top and bottom sit at the same offset but are clearly different lines, and someone dimensioning heights needs both. Comparing what the view actually shows serves every orientation with the same rule.

So IsCoveredInView projects both edges onto the view plane by removing the component along ViewDirection, then measures how far each point of the candidate is from the projected segment of the longer edge. If every point is within tolerance, the candidate adds nothing that can be seen. In plan, with ViewDirection (0, 0, 1), the sill from (5, 0.25, 3) to (9, 0.25, 3) projects to (5, 0.25, 0) and (9, 0.25, 0). The bottom edge projects to a segment from x = 0 to x = 20 at the same y, so both distances are 0 and the sill goes. The opposite long side at y = -0.25 is 0.5 feet away and stays. The four references for the first side become one, 20 feet long.

In an elevation with ViewDirection (0, -1, 0), the same wall keeps its four heights, 0, 3, 7 and 10, because they remain apart after projection. What disappears is the far edge directly behind each near one, since removing y makes them coincide. When the two are exactly as long, the one that comes first is kept, which is not necessarily the nearer one. Both describe the same visible line, so I accept that.

I deliberately measure against a segment and not an infinite line. Two windows with sills at z = 3, one from x = 5 to 9 and the other from x = 12 to 16, share a line in elevation but occupy different stretches of it. Dropping one would leave part of the drawing without a target, so both remain. Partly overlapping edges also both remain, because neither contains the other. The rule removes only what is fully hidden by something at least as long.

A wall seen end-on needs care. Its long edges then project to single points, and dividing by the squared length of the projected axis would be division by zero or by noise. When that squared length is below the squared tolerance, the parameter is fixed at 0 and the comparison becomes a distance between points. The corners of the wall stay separate there, which is correct because they are separate in the view.

GetUncoveredEdges visits edges from longest to shortest, so an edge only ever needs comparing with ones that are already kept. The longest edge is always kept, so a non-empty input can never come back empty, even when several lengths differ by less than the tolerance. A pairwise test of which edge beats which could run in a circle in that situation. The result is then read back from the incoming list, so the survivors keep their relative order. The filter on Reference has to come first: an edge without one must not hide a shorter edge that could actually be dimensioned.

CoverTolerance is 0.001 feet, roughly a third of a millimetre. That absorbs numerical noise in the geometry without joining lines anyone would dimension separately. The work grows with the square of the number of aligned edges, which should be small for a single wall. ViewDirection is now read whenever there are two or more aligned edges, so the view must be a real one; it already goes to the exporter, so that probably holds today.

For the side faces I sort the aligned edges by length and take the longest. The sort is stable, so when several share exactly the longest length the first of them is used. With the door above, the line becomes the 20-foot top edge whatever edge the loop starts with. A face without an aligned straight edge is still skipped. I leave the number of side-face references alone, because each stands for a distinct face of the host and this method receives no view to judge overlap by.

Callers notice two things: fewer Face references where edges coincide in the view, and a possibly different Origin, Direction and Points on side faces. The face iterator remains lazy, and its references keep the Face type. Tests should pin the windowed wall in plan, with one reference per long side; the same wall in elevation, with all four heights present; the two separate sills, both kept; an end-on view; an edge without a Reference lying over a shorter one that has it; and a side face whose edge loop begins beside a door.

@@ -39,6 +39,11 @@
     public BuiltInCategory Category => BuiltInCategory.OST_Walls;
 
     /// <summary>
+    /// Largest distance, in feet, at which an edge still counts as lying on another in the view.
+    /// </summary>
+    private const double CoverTolerance = 0.001;
+
+    /// <summary>
     /// The list holds the center line first, then edge faces, then interior faces, then exterior
     /// faces; ToList runs each lazy iterator immediately.
     /// </summary>
@@ -55,8 +60,9 @@
     }
 
     /// <summary>
-    /// Runs only when enumerated; edges come from a GeometryExporter for the given view, and
-    /// aligned edges without a Reference are dropped.
+    /// Runs only when enumerated; edges come from a GeometryExporter for the given view. Aligned
+    /// edges without a Reference are dropped first, then those that a longer or equal edge hides
+    /// in the view, so top, bottom and opening edges of one face give a single line in plan.
     /// </summary>
     private IEnumerable<IReference> GetFacesReferences(Element element, View view)
     {
@@ -64,9 +70,11 @@
         var edges = exporter
             .GetEdges(element)
             .ToList();
-        var alignedEdges = GetEdgesAlignedWithCenterLine(element, edges);
-
-        foreach (var edge in alignedEdges.Where(e => e.Reference is not null))
+        var alignedEdges = GetEdgesAlignedWithCenterLine(element, edges)
+            .Where(e => e.Reference is not null)
+            .ToList();
+
+        foreach (var edge in GetUncoveredEdges(alignedEdges, view))
         {
             yield return new LineReference(element, edge.Reference)
             {
@@ -125,7 +133,7 @@
     }
 
     /// <summary>
-    /// For each side-face reference of the given shell layer, the first straight edge parallel to
+    /// For each side-face reference of the given shell layer, the longest straight edge parallel to
     /// the center line supplies direction, origin and points. Faces that don't resolve to a Face,
     /// or have no such edge, are skipped, and the shell layer sets the reference Type.
     /// </summary>
@@ -138,8 +146,12 @@
             if (wall.GetGeometryObjectFromReference(faceReference) is not Face faceGeometry) continue;
 
             var edges = GetEdges(faceGeometry).ToList();
-            var faceEdge = GetEdgesAlignedWithCenterLine(element, edges).FirstOrDefault();
-            if (faceEdge?.AsCurve() is not Line faceLine) continue;
+            var faceLine = GetEdgesAlignedWithCenterLine(element, edges)
+                .Select(e => e.AsCurve())
+                .OfType<Line>()
+                .OrderByDescending(l => l.Length)
+                .FirstOrDefault();
+            if (faceLine is null) continue;
 
             yield return new LineReference(element, faceReference)
             {
@@ -165,6 +177,64 @@
                 yield return edge;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every edge that lies completely on a longer or equal one as seen in the view. Edges
+    /// are compared from longest to shortest, so the longest always stays; the result keeps the
+    /// order of the given list.
+    /// </summary>
+    private static IEnumerable<GeometryLine> GetUncoveredEdges(List<GeometryLine> edges, View view)
+    {
+        var uncoveredEdges = new List<GeometryLine>();
+        foreach (var edge in edges.OrderByDescending(e => GetLength(e.Tessellate())))
+        {
+            if (uncoveredEdges.Any(u => IsCoveredInView(edge, u, view))) continue;
+
+            uncoveredEdges.Add(edge);
+        }
+        return edges.Where(e => uncoveredEdges.Contains(e));
+    }
+
+    /// <summary>
+    /// True when all points of the edge fall on the longer edge after both are projected to the
+    /// view plane. Edges on the same line but beside each other, such as the sills of two windows
+    /// in an elevation, don't cover one another.
+    /// </summary>
+    private static bool IsCoveredInView(GeometryLine edge, GeometryLine longerEdge, View view)
+    {
+        var points = longerEdge.Tessellate();
+        var start = ProjectToView(points.First(), view);
+        var axis = ProjectToView(points.Last(), view) - start;
+        var squaredLength = axis.DotProduct(axis);
+
+        foreach (var point in edge.Tessellate())
+        {
+            var offset = ProjectToView(point, view) - start;
+            //an edge seen end-on is a single point in the view
+            var parameter = squaredLength < CoverTolerance * CoverTolerance
+                ? 0
+                : Math.Max(0, Math.Min(1, offset.DotProduct(axis) / squaredLength));
+            if (offset.DistanceTo(axis * parameter) > CoverTolerance) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the component along the view direction, which can't be seen in the view.
+    /// </summary>
+    private static XYZ ProjectToView(XYZ point, View view)
+    {
+        var viewDirection = view.ViewDirection;
+        return point - viewDirection * point.DotProduct(viewDirection);
+    }
+
+    /// <summary>
+    /// Distance between the first and last point, which is the length for a straight edge.
+    /// </summary>
+    private static double GetLength(IEnumerable<XYZ> points)
+    {
+        return points.First().DistanceTo(points.Last());
     }
 
     private IEnumerable<IReference> GetInteriorFacesReference(Element element)
